The club configuration is read once from the asset bundled with the game, so correcting the cost of creating a club or a text limit means shipping a new build. We want the running game to accept a newer club table, supplied as bytes in the same form as the bundled asset, and answer from it from then on. A table with the wrong structure, unequal numbers of keys and rows, or no entry for key 0, which the guild screens depend on, must be refused with an exception, leaving the current values in use. Startup loading and existing lookups must behave as they do today.

The constructor does everything today: it takes `asset.bytes` from a `TextAsset` loaded through `Resources`, decrypts when `HasAes` is set, deserializes straight into `mItemArray`, compares `TableHash` with `TableTash`, and fills `mKeyIndexMap`. Nothing else in that sequence can be started from outside. Assets under `Resources` are baked into the player build, so the rows a player starts with are the rows that build keeps for good. For a table holding prices and text limits, that is the wrong lifetime.

Loading the same `Resources` path a second time would not help, because it returns the same baked asset. What is missing is an entry point that takes bytes. I add `ReplaceTable(byte[] bytes)` and leave to the caller where those bytes come from, since fetching and storing files is a different job from parsing and indexing a table. The bytes are expected in the same form as the bundled asset, so whatever already produces that asset can probably produce a replacement without a second format.

The parsing steps must not exist twice, so I split the constructor's work in two. `ParseTable` holds the decryption, the deserialization and the structure check, with the same conditions and the same messages, and returns the array instead of storing it. `BuildKeyIndexMap` holds the loop over `Keys` and returns a fresh dictionary. The constructor then assigns one field from each. At startup the order of work is unchanged, and so are the exceptions it can raise.

Returning values instead of writing fields is the heart of this. The present lines assign `mItemArray` before testing the hash, which is harmless in a constructor, because a throw there means nobody ever gets the object. Reusing that order on a live singleton would leave it holding a rejected array next to an index built for the previous one. Likewise, refilling the existing dictionary would keep keys that the new table has dropped. So `ReplaceTable` works on locals only and assigns both fields at the end, after every check has passed.

Two checks apply only to a replacement. The guild screens call `GetItem(0)` and read `ClubCreateCost`, `ClubNameCharacterMax` and similar members from the result at once, while an unknown id such as 9 gives null. A replacement without key 0 would therefore look accepted and then break those screens with a null reference later, far from the cause. I also compare the number of keys with the number of rows, because the index maps a key to a position in `Items`, and a longer `Keys` list would point past the end. I keep both checks out of the shared helpers so that the bundled table is accepted on exactly the terms it is today.

Take a replacement with Keys [0], one row costing 300, and a matching hash. Under the present lines there is no way to hand it over, so `GetItem(0).ClubCreateCost.Num` stays at the bundled 500. With `ReplaceTable`, the map becomes 0 to 0, both fields switch, and the next `GetItem(0)` gives 300. Now take Keys [7, 9, 7] with three rows: the map is 7 to 2 and 9 to 1, the duplicate rule being the same as before, but key 0 is absent, so the call throws and the cost remains 500.

Keys [0, 3] with a single row shows the count check. The loop alone would map 3 to index 1, although `Items` has only index 0. The new method throws before the index is even built. Bytes that cannot be decrypted or deserialized probably raise an exception inside those calls, and since no field has been touched by then, the old table stays in use.

Some limits belong in the comments. `GetAllItem` returns the list itself, so a list or row obtained before a replacement keeps its old values; callers that go through `Instance` each time pick up the new ones. A screen that has already copied a limit into an input field will probably show it until it is opened again. The two assignments are not atomic together, so the method is meant for the main thread, where the UI does its reading, and I would rather state that than add a lock around every lookup.

A test should pass the bundled asset's own bytes to `ReplaceTable` and still find 500 at key 0, null at key 9 and a single row. It should then pass a changed table and see the new cost through the same `Instance`. For the refusals, it should try a wrong hash, unequal counts and a missing key 0, each time expecting an exception and then reading the previous values again. That last step matters most, because it pins down that a failed replacement leaves no half-switched state.

@@ -2,7 +2,8 @@
  * Loads the club configuration table into a singleton built during type initialization and answers
  * lookups by key. The constructor loads a TextAsset from Resources and decrypts it through
  * AesSecret when HasAes is set. It then parses it with ClubConfigArray.Deserialize, checks
- * TableHash against TableTash, and maps each key to its row index in mKeyIndexMap.
+ * TableHash against TableTash, and maps each key to its row index in mKeyIndexMap. ReplaceTable
+ * takes newer table bytes through the same steps at run time and swaps them in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
         private static readonly ClubConfigManager msInstance = new ClubConfigManager();
         private const string TableTash = "B5B2A3A12DD4D983326745F333EC9075";
 
+        /// <summary>
+        /// Key of the row that the guild screens read their costs and text limits from.
+        /// </summary>
+        private const long SettingsKey = 0;
+
         public static ClubConfigManager Instance
         {
             get { return msInstance; }
         }
 
         /// <summary>
-        /// Filled by the constructor after its field initializer has run. With duplicate keys the
-        /// last index wins: Keys [7, 9, 7] map 7 to 2 and 9 to 1.
+        /// Built by BuildKeyIndexMap and always set together with mItemArray. With duplicate keys
+        /// the last index wins: Keys [7, 9, 7] map 7 to 2 and 9 to 1.
         /// </summary>
-        Dictionary<long, int> mKeyIndexMap = new Dictionary<long, int>();
+        Dictionary<long, int> mKeyIndexMap;
 
         private bool HasAes = true;
 
@@ -44,7 +50,15 @@
             {
                 asset = Resources.Load<TextAsset>("TableData/ClubConfig");
             }
-            var bytes = asset.bytes;
+            mItemArray = ParseTable(asset.bytes);
+            mKeyIndexMap = BuildKeyIndexMap(mItemArray);
+        }
+
+        /// <summary>
+        /// Turns stored table bytes into rows and checks their structure. Sets no field.
+        /// </summary>
+        private ClubConfigArray ParseTable(byte[] bytes)
+        {
             if (HasAes)
             {
                 var key = AesSecret.AESKEY();
@@ -53,13 +67,20 @@
                 bytes = AesSecret.AesDecrypt(bytes, key);
             }
 
-            mItemArray = Table.ClubConfigArray.Deserialize(bytes);
+            var itemArray = Table.ClubConfigArray.Deserialize(bytes);
 
-            if (mItemArray.TableHash != TableTash)
+            if (itemArray.TableHash != TableTash)
                 throw new Exception("表格结构与存储数据结构不一致，请检查！！");
 
-            for (var i = 0; i < mItemArray.Keys.Count; i++)
-                mKeyIndexMap[mItemArray.Keys[i]] = i;
+            return itemArray;
+        }
+
+        private static Dictionary<long, int> BuildKeyIndexMap(ClubConfigArray itemArray)
+        {
+            var keyIndexMap = new Dictionary<long, int>();
+            for (var i = 0; i < itemArray.Keys.Count; i++)
+                keyIndexMap[itemArray.Keys[i]] = i;
+            return keyIndexMap;
         }
 
         public ClubConfig GetItem(int id)
@@ -77,5 +98,24 @@
         {
             return mItemArray.Items;
         }
+
+        /// <summary>
+        /// Replaces the loaded table with the given one, stored in the same form as the bundled
+        /// asset. All checks run before the swap, so an exception leaves the current rows in use.
+        /// Rows and lists handed out earlier keep their old values. Call it on the main thread.
+        /// </summary>
+        public void ReplaceTable(byte[] bytes)
+        {
+            var itemArray = ParseTable(bytes);
+            if (itemArray.Keys.Count != itemArray.Items.Count)
+                throw new Exception("表格键数量与数据行数量不一致，请检查！！");
+
+            var keyIndexMap = BuildKeyIndexMap(itemArray);
+            if (!keyIndexMap.ContainsKey(SettingsKey))
+                throw new Exception("表格缺少键为" + SettingsKey + "的数据，请检查！！");
+
+            mItemArray = itemArray;
+            mKeyIndexMap = keyIndexMap;
+        }
     }
 }
